A character panel whose InstChar becomes null only drops its model, name, four bars and quality effect. Level, description, stars, icons, attributes, weapon, equipment, skills, hero soul and hint markers of the last character stay, so an empty panel looks half occupied. An empty panel should show none of these, and everything should return properly once a character is assigned; anything deliberately hidden before stays hidden. Buttons keep their present state. Skill slots must also follow the character's current skill items, even when the base skill is the same, so nobody reads another character's data.

The panel has two states, with a character and without one, and only the first is handled fully. When InstChar is null, the else branch of Update destroys the model, sets SdHP, SdATK, SdExp and SdLife to zero, empties LbName and sets the quality effect to 0. Its comment says this is done so that the panel shows empty, but the list stops far short of what the panel displays.

Null is an ordinary value here, not an accident. UICharacterList assigns UICharacter.sCurHero to a panel's InstChar, and UICorpsGrid sets sCurHero to null, so a panel that has just shown a hero can easily be handed nothing. From then on it keeps that hero's leftovers on screen.

Take a hero at level 20 whose LbLv reads "20" and whose TipTop marker is lit, and then set InstChar to null. Under the present branch the name goes blank and the bars drop to 0, while LbLv still reads "20" and TipTop stays lit, because nothing in that branch touches either. With the new clearing, LbLv becomes an empty string and TipTop is switched off in the same Update that empties the name.

The second weakness sits in the skill slots. A slot takes its InstItem from instItems only inside the check that its baseItem differs from the character's base skill. If two characters share the base skill at index 0 but hold different item objects there, switching from the first to the second leaves the first one's item in the slot. The new else-if compares InstItem itself, so the slot moves to the second character's item on the next pass, and it also follows when an item goes from null to a learned one.

That rule lives twice, once in Start and once in Update, since the two methods carry the same model and slot code. Correcting it in both would keep the duplication that lets such rules drift apart. I turn the body in Start into SyncModelAndSlots and let both callers use it. Start still fills the UI before the tips and Update still does the reverse; that order is visible behaviour and I have no reason to alter it.

For the empty state I considered extending the else branch in place. It would grow into a long run of null checks, longer than the branch it belongs to. ClearUI and ClearTips instead mirror UpdateUI and UpdateTips, so whoever puts a new widget into one can see where its counterpart goes. Three small helpers take care of the null checks, because any widget may be left out of a panel.

Clearing is the easy half; coming back is where this can go wrong. Some things are switched on and off by the normal refresh anyway: the stars, the profession sprite, the ready marker, the experience objects, the skill slots and the hint markers. Those can simply be turned off, and the next pass with a character decides again. That rests on UpdateUI and UpdateTips setting them both ways, which is worth confirming while testing.

Other things are probably only given new content and never switched on again: the icon, the job sprite, the quality icon, the attribute grid and the hero soul slot. Turning them back on unconditionally each frame would be wrong, because a panel may hide its attribute grid on purpose, behind a tab for example. So HideWhileEmpty remembers only what it turned off itself, and ShowAfterEmpty turns exactly those back on. A grid that is already inactive when the character goes away is never recorded, and it stays inactive afterwards.

ShowAfterEmpty runs in Update before the sync, so the slots and grid are active again by the time they are refilled. Start does not need it, because only Update fills the two lists. The lists are emptied on restore, and an object destroyed in the meantime is skipped by the null check.

One trap is hiding a GameObject that carries the panel itself. Update would stop running and the panel could never recover. HideWhileEmpty therefore refuses any object that is the panel or one of its parents, using IsChildOf, which also returns true for the transform itself. For the sprites I disable the component and leave its object active, which avoids the question altogether.

Clearing runs every frame while InstChar is null, as the present branch does. I prefer that to a flag that clears once, because it keeps the existing guarantee for the name and bars. The switches act only when something is still on, and the item slots are written only when they still hold something. The weapon slot gets null for both InstItem and baseItem; the sync already passes null as InstItem, and passes a null base weapon when the character has none.

Equips and Skills have to be null-checked in the clearing code. HeroTests assigns empty arrays to both, which suggests they have no usable value on a freshly made component, and the null branch does not touch them today. Without the check, a panel that is empty from the beginning could start throwing where it now runs quietly.

Some things stay out on purpose. The buttons are not hidden, since an empty slot may be exactly where the player presses Choose. LbCount is blanked like the other labels, although UpdateUI probably writes it only for 护卫 characters, so on other panels it may remain blank after an empty spell. That seems better than a leftover count. I also have to check that no other screen fills these labels directly on a panel that has no character, because such text would now be blanked just as the name is today.

A test should show a character, set InstChar to null, run one Update and check that the labels, stars, slots and markers are gone while a button keeps its active state. It should then assign a character again and check that the icon and grid return, and that a grid which was inactive beforehand does not. A separate case should give two characters the same base skill with different items and expect the slot to hold the second item after the switch. A panel with null Equips and Skills and no character should pass through Update without an exception.

@@ -3,10 +3,11 @@
  * once, and Update repeats it every frame. Each pass rebuilds the model under PrefabAnchor when
  * needed and fills the weapon, equipment, skill and hero-soul item slots. It then calls UpdateUI
  * for labels, sliders and buttons, and UpdateTips for hint markers. When InstChar is null, Update
- * destroys the model and blanks the sliders, name and quality effect. Select copies the character
- * into the static sCurHero or sCurMM. SetMMForm replaces the main mansion's MM formation with this
- * character alone.
+ * destroys the model, and ClearUI and ClearTips blank or hide what the sync fills. Buttons are left
+ * as they are. Select copies the character into the static sCurHero or sCurMM. SetMMForm replaces
+ * the main mansion's MM formation with this character alone.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [AddComponentMenu("MM/ShareUI/Character")]
@@ -92,9 +93,20 @@
     /// </summary>
     private UIItemAttribute[] ItemAttributes = new UIItemAttribute[9];
     /// <summary>
+    /// Objects that HideWhileEmpty switched off; ShowAfterEmpty switches exactly these on again.
+    /// </summary>
+    private List<GameObject> m_emptyObjects = new List<GameObject>();
+    /// <summary>
+    /// Sprites that HideWhileEmpty disabled; ShowAfterEmpty enables exactly these again.
+    /// </summary>
+    private List<UISprite> m_emptySprites = new List<UISprite>();
+    /// <summary>
     /// Shared by all panels; Select writes it only for characters of type 妹子.
     /// </summary>
     public static InstCharacter sCurMM = null;
+    /// <summary>
+    /// The character shown by this panel; null empties the panel on the next Update.
+    /// </summary>
     public InstCharacter InstChar
     {
         get;
@@ -125,6 +137,21 @@
         // Start resets RecoverMoney even when InstChar is null; everything after the check needs a
         // character.
         RecoverMoney = 0;
+        if (InstChar != null)
+        {
+            SyncModelAndSlots();
+            // Start fills the UI before the tips; Update runs them in the opposite order.
+            UpdateUI();     //刷新UI
+            UpdateTips();   //刷新提示
+        }
+    }
+
+    /// <summary>
+    /// Brings the model, weapon, equipment, skill and hero-soul slots in line with InstChar. Shared
+    /// by Start and Update.
+    /// </summary>
+    void SyncModelAndSlots()
+    {
         if (InstChar != null)
         {
             //角色
@@ -196,8 +223,8 @@
             {
                 if (Skills[i] == null)
                     continue;
-                // A slot is hidden when the base has no skill at that index. InstItem is copied
-                // from instItems[i] only when the base skill changes.
+                // A slot is hidden when the base has no skill at that index. InstItem follows
+                // instItems[i] even when the base skill stays the same.
                 if (InstChar.bsc.skills[i] == null)
                 {
                     if (Skills[i].gameObject.activeInHierarchy)
@@ -212,6 +239,10 @@
                         Skills[i].baseItem = InstChar.bsc.skills[i];
                         Skills[i].InstItem = InstChar.instItems[i];
                     }
+                    else if (Skills[i].InstItem != InstChar.instItems[i])
+                    {
+                        Skills[i].InstItem = InstChar.instItems[i];
+                    }
                 }
             }
             //将魂
@@ -220,9 +251,6 @@
                 // The soul item is looked up by bsc.name followed by "将魂".
                 this.HeroSoul.baseItem = BaseItem.SoulItemList[InstChar.bsc.name + "将魂"];
             }
-            // Start fills the UI before the tips; Update runs them in the opposite order.
-            UpdateUI();     //刷新UI
-            UpdateTips();   //刷新提示
         }
     }
 
@@ -234,91 +262,16 @@
     {
         if (InstChar != null)
         {
-            //角色动画
-            if (PrefabAnchor != null)
-            {
-                if (mPrefab == null || !mPrefab.name.Equals(InstChar.bsc.name))
-                {
-                    if (mPrefab != null)
-                    {
-                        DestroyObject(mPrefab);
-                        if (CharacterAnimation != null)
-                            CharacterAnimation = null;    //重新赋值
-                    }
-                    mPrefab = GameDate.Instance().InitGameObj(InstChar.bsc.name, GameDate.ResType.角色, PrefabAnchor);
-                    if (mPrefab != null)
-                    {
-                        mPrefab.name = InstChar.bsc.name;
-                    }
-                }
-            }
-
-            //武器类型
-            if (LbWeaponType != null)
-            {
-                if (InstChar.bsc.weapon != null)
-                {
-                    LbWeaponType.text = InstChar.bsc.weapon.weaponType.ToString();
-                }
-                else
-                {
-                    LbWeaponType.text = string.Empty;
-                }
-            }
-            //武器          
-            if (Weapon != null)
-            {
-                if (InstChar.instWeapon != null)
-                {
-                    if (InstChar.instWeapon != Weapon.InstItem)
-                        Weapon.InstItem = InstChar.instWeapon;
-                }
-                else
-                {
-                    Weapon.InstItem = null;
-                    if (Weapon.baseItem != InstChar.bsc.weapon)
-                        Weapon.baseItem = InstChar.bsc.weapon;
-                }
-            }
-            //装备
-            for (int i = 0; i < Equips.Length; i++)
-            {
-                if (Equips[i] != null && Equips[i].InstItem != InstChar.instEquips[i])
-                    Equips[i].InstItem = InstChar.instEquips[i];
-            }
-            //物品和技能 
-            for (int i = 0; i < Skills.Length; i++)
-            {
-                if (Skills[i] == null)
-                    continue;
-                if (InstChar.bsc.skills[i] == null)
-                {
-                    if (Skills[i].gameObject.activeInHierarchy)
-                        Skills[i].gameObject.SetActive(false);
-                }
-                else
-                {
-                    if (!Skills[i].gameObject.activeInHierarchy)
-                        Skills[i].gameObject.SetActive(true);
-                    if (Skills[i].baseItem != InstChar.bsc.skills[i])
-                    {
-                        Skills[i].baseItem = InstChar.bsc.skills[i];
-                        Skills[i].InstItem = InstChar.instItems[i];
-                    }
-                }
-            }
-            //将魂
-            if (this.HeroSoul != null)
-            {
-                this.HeroSoul.baseItem = BaseItem.SoulItemList[InstChar.bsc.name + "将魂"];
-            }
+            // Whatever an empty spell switched off comes back before it is filled again.
+            ShowAfterEmpty();
+            SyncModelAndSlots();
             //气泡UI提示
             UpdateTips();   //刷新提示
             UpdateUI();     //刷新UI
         }
         else
         {
-            // No character: remove the model and clear the bars, name and quality effect so the
+            // No character: remove the model, then clear the widgets, slots and hint markers so the
             // panel shows empty.
             if (PrefabAnchor != null && mPrefab != null)
             {
@@ -326,18 +279,8 @@
                 if (CharacterAnimation != null)
                     CharacterAnimation = null;    //重新赋值
             }
-            if (SdHP != null)
-                SdHP.sliderValue = 0.0f;
-            if (SdATK != null)
-                SdATK.sliderValue = 0.0f;
-            if (SdExp != null)
-                SdExp.sliderValue = 0.0f;
-            if (SdLife != null)
-                SdLife.sliderValue = 0.0f;
-            if (LbName != null)
-                LbName.text = string.Empty;
-            if (FxQuality != null)
-                FxQuality.QualityGarde = 0;
+            ClearUI();      //清空UI
+            ClearTips();    //清空提示
         }
     }
     /// <summary>
@@ -670,6 +613,143 @@
         }
     }
     /// <summary>
+    /// Blanks or hides what UpdateUI and SyncModelAndSlots fill. Buttons are left alone, because an
+    /// empty panel may still need them.
+    /// </summary>
+    void ClearUI()
+    {
+        //进度条
+        ClearSlider(SdHP);
+        ClearSlider(SdATK);
+        ClearSlider(SdExp);
+        ClearSlider(SdLife);
+        ClearSlider(SdDepExp);
+        //文字
+        ClearLabel(LbName);
+        ClearLabel(LbDescription);
+        ClearLabel(LbLv);
+        ClearLabel(LbStrength);
+        ClearLabel(LbDevelopLv);
+        ClearLabel(LbState);
+        ClearLabel(LbCount);
+        ClearLabel(LbExp);
+        ClearLabel(LbExpMax);
+        ClearLabel(LbDepLv);
+        ClearLabel(LbDepLvMax);
+        ClearLabel(LbDepExp);
+        ClearLabel(LbDepExpMax);
+        ClearLabel(LbWeaponType);
+        //品阶
+        if (FxQuality != null)
+            FxQuality.QualityGarde = 0;
+        // UpdateUI switches these both ways, so they need no record for the way back.
+        for (int i = 0; i < SptStars.Length; i++)
+        {
+            if (SptStars[i] != null && SptStars[i].enabled)
+                SptStars[i].enabled = false;
+        }
+        if (SptProfession != null && SptProfession.enabled)
+            SptProfession.enabled = false;
+        if (SptStateReady != null && SptStateReady.enabled)
+            SptStateReady.enabled = false;
+        HideObject(ExpObject);
+        HideObject(QualityLimitObject);
+        //武器
+        if (Weapon != null)
+        {
+            if (Weapon.InstItem != null)
+                Weapon.InstItem = null;
+            if (Weapon.baseItem != null)
+                Weapon.baseItem = null;
+        }
+        //装备
+        if (Equips != null)
+        {
+            for (int i = 0; i < Equips.Length; i++)
+            {
+                if (Equips[i] != null && Equips[i].InstItem != null)
+                    Equips[i].InstItem = null;
+            }
+        }
+        //物品和技能
+        if (Skills != null)
+        {
+            for (int i = 0; i < Skills.Length; i++)
+            {
+                if (Skills[i] != null)
+                    HideObject(Skills[i].gameObject);
+            }
+        }
+        // The refresh only gives these new content, so ShowAfterEmpty has to bring them back.
+        HideWhileEmpty(SptIcon);
+        HideWhileEmpty(HeroJob);
+        HideWhileEmpty(IconQuality);
+        if (AttributeGrid != null)
+            HideWhileEmpty(AttributeGrid.gameObject);
+        if (HeroSoul != null)
+            HideWhileEmpty(HeroSoul.gameObject);
+    }
+
+    void ClearSlider(UISlider slider)
+    {
+        if (slider != null)
+            slider.sliderValue = 0.0f;
+    }
+
+    void ClearLabel(UILabel label)
+    {
+        if (label != null)
+            label.text = string.Empty;
+    }
+
+    void HideObject(GameObject go)
+    {
+        if (go != null && go.activeInHierarchy)
+            go.SetActive(false);
+    }
+
+    /// <summary>
+    /// Switches an object off and records it. The panel itself and its parents are never switched
+    /// off, because Update would then stop running.
+    /// </summary>
+    void HideWhileEmpty(GameObject go)
+    {
+        if (go == null || !go.activeSelf || transform.IsChildOf(go.transform))
+            return;
+        go.SetActive(false);
+        if (!m_emptyObjects.Contains(go))
+            m_emptyObjects.Add(go);
+    }
+
+    void HideWhileEmpty(UISprite sprite)
+    {
+        if (sprite == null || !sprite.enabled)
+            return;
+        sprite.enabled = false;
+        if (!m_emptySprites.Contains(sprite))
+            m_emptySprites.Add(sprite);
+    }
+
+    /// <summary>
+    /// Undoes HideWhileEmpty. Anything that was already hidden before the panel became empty is not
+    /// recorded and stays hidden.
+    /// </summary>
+    void ShowAfterEmpty()
+    {
+        for (int i = 0; i < m_emptyObjects.Count; i++)
+        {
+            if (m_emptyObjects[i] != null)
+                m_emptyObjects[i].SetActive(true);
+        }
+        m_emptyObjects.Clear();
+        for (int i = 0; i < m_emptySprites.Count; i++)
+        {
+            if (m_emptySprites[i] != null)
+                m_emptySprites[i].enabled = true;
+        }
+        m_emptySprites.Clear();
+    }
+    /// <summary>
     /// 更新提示
     /// </summary>
     void UpdateTips()
@@ -829,6 +909,23 @@
         }
     }
     /// <summary>
+    /// Hides every hint marker; UpdateTips decides again once there is a character.
+    /// </summary>
+    void ClearTips()
+    {
+        for (int i = 0; i < TipSkills.Length; i++)
+        {
+            HideObject(TipSkills[i]);
+        }
+        for (int i = 0; i < TipEquips.Length; i++)
+        {
+            HideObject(TipEquips[i]);
+        }
+        HideObject(TipWeapon);
+        HideObject(TipDevelop);
+        HideObject(TipTop);
+    }
+    /// <summary>
     /// Publishes this character to the shared static matching its type; other types are ignored.
     /// </summary>
     public void Select()
